On a ceremony table, the OK mark, the teapot on the table and the present are simply switched on when their moment comes, so a player looking at another table easily misses the change. Each of these should briefly pop in scale when it newly appears on a table that is already being shown. Nothing should pop when the view first displays a table, is reopened, or is pointed at a different table. Refreshing an unchanged table must not restart the effect, and every element must always end at its normal size.

SetView derives everything from the table's current state. The switch sets a few booleans, chooses a teapot sprite, and the result reaches the scene through SetActive calls. Apart from the loaded teapot sprites, nothing is kept between calls, so the view cannot distinguish a present that has just arrived from one that has been waiting for a minute. Both cases produce the same instant SetActive(true), and that is why a change on one table is easy to overlook.

Three moments deserve attention. In SERVING, the OK sprite becomes visible once canServe is true. In CONSUMING, the teapot is placed on the table. In WAITING_TO_COLLECT_REWARD, the present appears. The cases are mutually exclusive, so at most one element matters per call, and a single local that holds that GameObject, or null, describes the situation. I call it highlight, and each case fills it in next to the flags it already sets.

Detecting the change needs memory. My first thought is to remember the previous State and CanServe, but that means two values plus rules for combining them. Remembering the highlighted GameObject is simpler, because one comparison covers all three moments. A SERVING table whose canServe is false has a null highlight. When canServe turns true, the highlight becomes the OK sprite's object, which differs from null, so it pops.

I also cannot ask the old table what it looked like. The table object is probably updated in place, in which case a stored reference reports the new state as soon as it changes. The remembered highlight has to be the view's own record of what it displayed last, independent of the item.

The view is not tied to one table for life. CeremonyGradeView holds a list of these tooltips and calls SetView with item.Tables[i], so the same tooltip can receive a table from a different item. A present that is already waiting there is not news. I therefore store the table as well and allow a pop only when ReferenceEquals says that it is the same object as last time. On the very first call the stored table is null, so nothing pops then either.

This does depend on table objects surviving a refresh. If some code rebuilds the items on each update, every call looks like a different table and no pop plays. The view then still displays exactly what it displays today, which is an acceptable way to fail, but the lifetime of these objects still has to be checked.

For the motion itself I choose Update with a few fields over a coroutine. A coroutine stops when its GameObject is deactivated and would leave the scale wherever it was, so it needs the same cleanup anyway. It also needs a handle that can be stopped when another element takes over. With a target, a base scale and an elapsed time, the whole state is explicit, and Update returns at once when there is no target.

The curve runs from 0.4 of the element's own scale up to 1.2 at the halfway point and then back to 1, over 0.4 seconds. I multiply the base scale that is read when the pop begins, because the prefab may well give these objects a scale other than one. FinishPop then writes back that exact base value instead of trusting the last interpolated step.

Take one table that moves from CONSUMING to WAITING_TO_COLLECT_REWARD, with a present whose local scale is (2, 2, 2). Today the present is at (2, 2, 2) from the moment it is switched on. With the pop it starts at (0.8, 0.8, 0.8). After 0.1 seconds progress is 0.25 and the factor is 0.8, which gives 1.6 on each axis. At 0.2 seconds it peaks at 2.4, at 0.3 seconds the factor is 1.1 and the scale 2.2, and from 0.4 seconds it is back at 2.

Now take a SERVING table with canServe true that is passed to SetView again while the OK mark is still popping. The table and the highlight are both unchanged, so the tracking method returns before it touches the pop, and the elapsed time keeps running. Without that early return, a caller that refreshes often would hold the mark at 0.4 of its size. If canServe drops to false instead, the highlight becomes null and the pop is finished at once, so the hidden mark keeps its proper scale.

Interruptions are the main risk for sizes. If a second element takes over during a pop, FinishPop restores the first one before the new base scale is read. The order matters: if the same object were popped again without restoring it, its reduced scale would be taken as the base and it would stay small for good. A switch to another table goes through the same restore, even when the highlighted object happens to be the same one.

Closing the view needs its own handling, because a deactivated behaviour receives no Update. OnDisable finishes any running pop and forgets the table and the highlight, so the first SetView after reopening counts as a first display. SetView may also be called while the view is inactive, and a pop started then would wait and play on opening. Checking isActiveAndEnabled before starting one prevents that.

I start the pop just before the block of SetActive calls, so a newly shown teapot or present already has its starting scale when it is activated. The SetActive calls and their arguments remain as they are, as do the sprite choice and the OK and green background handling. The public signature of SetView is unchanged, so the existing call keeps compiling. One thing to check in the prefab is that no Animator drives the scale of these three objects, since it would probably override the effect.

A play mode test should pin down the transitions rather than the look. The first SetView must leave every scale alone, as must a call with a different table. A change on the same table should start the new element at 0.4 of its scale and return it to its exact base after 0.4 seconds. Repeating the call midway must not reset the progress, and disabling the view midway must restore the scale immediately.

@@ -3,6 +3,8 @@
  * an OK mark when serving is possible; while tea is consumed, it shows a teapot and timer on the
  * table; and it shows a present when a reward waits. Teapot sprites are loaded from Resources into
  * static fields shared by every instance and reused once loaded.
+ * The OK mark, the teapot on the table and the present pop in scale when they newly appear on the
+ * table that is already shown; a first display or a switch to another table does not pop.
  */
 using Assets.Entities;
 
@@ -19,12 +21,27 @@
 	[SerializeField] private SpriteRenderer _teapotOnTable;
 	[SerializeField] private GameObject _present;
 
+	// The pop lasts POP_DURATION seconds and peaks at the POP_PEAK_TIME fraction of it. The scales
+	// are relative to the element's own scale.
+	private const float POP_DURATION = 0.4f;
+	private const float POP_PEAK_TIME = 0.5f;
+	private const float POP_START_SCALE = 0.4f;
+	private const float POP_PEAK_SCALE = 1.2f;
+
 	private static Sprite _teapotBlack;
 	private static Sprite _teapotGreen;
 	private static Sprite _teapotYellow;
 	private static Sprite _teapotRed;
 	private static Sprite _teapotOolung;
 	private static Sprite _teapotWhite;
+
+	// What the last SetView call displayed.
+	private CeremonyTableItem _shownTable;
+	private GameObject _shownHighlight;
+
+	private Transform _popTarget;
+	private Vector3 _popBaseScale;
+	private float _popElapsed;
 	
 	
 	public void SetView (CeremonyTableItem table)
@@ -35,6 +52,9 @@
 		bool onTable = false;
 
 		bool doesTableHasTea = false;
+
+		// The element the player should notice in this state, or null when there is none.
+		GameObject highlight = null;
 
 		switch (table.State)
 		{
@@ -48,6 +68,11 @@
 				// allowed.
 				_okSprite.gameObject.SetActive(canServe);
 				_greenBg.SetActive(canServe);
+
+				if (canServe)
+				{
+					highlight = _okSprite.gameObject;
+				}
 			break;
 			
 			case CeremonyTableState.CONSUMING:
@@ -55,12 +80,16 @@
 				doesTableHasTea = true;
 
 				_teapotOnTable.sprite = GetSpriteForTea(table.MainTeaSubtype);
+				highlight = _teapotOnTable.gameObject;
 			break;
 			
 			case CeremonyTableState.WAITING_TO_COLLECT_REWARD:
 				gotPresent = true;
-			break;
-		}
+				highlight = _present;
+			break;
+		}
+
+		UpdateHighlight(table, highlight);
 
 		// Applied after the switch so every call sets all four objects, hiding those left over
 		// from the previous state.
@@ -70,6 +99,79 @@
 		_present.SetActive(gotPresent);	
 	}
 
+	private void Update()
+	{
+		if (_popTarget == null)
+		{
+			return;
+		}
+
+		_popElapsed += Time.deltaTime;
+
+		if (_popElapsed >= POP_DURATION)
+		{
+			FinishPop();
+			return;
+		}
+
+		_popTarget.localScale = _popBaseScale * GetPopScale(_popElapsed / POP_DURATION);
+	}
+
+	private void OnDisable()
+	{
+		// No Update comes while disabled, so the scale is restored here. Forgetting the table makes
+		// the next SetView a first display.
+		FinishPop();
+		_shownTable = null;
+		_shownHighlight = null;
+	}
+
+	/// <summary>
+	/// Starts a pop when the highlight changes on the table that is already shown.
+	/// </summary>
+	private void UpdateHighlight(CeremonyTableItem table, GameObject highlight)
+	{
+		bool sameTable = ReferenceEquals(_shownTable, table);
+
+		if (sameTable && highlight == _shownHighlight)
+		{
+			return;
+		}
+
+		_shownTable = table;
+		_shownHighlight = highlight;
+
+		// Restores the previous element before a new base scale is read.
+		FinishPop();
+
+		if (sameTable && highlight != null && isActiveAndEnabled)
+		{
+			_popTarget = highlight.transform;
+			_popBaseScale = _popTarget.localScale;
+			_popElapsed = 0f;
+			_popTarget.localScale = _popBaseScale * GetPopScale(0f);
+		}
+	}
+
+	private void FinishPop()
+	{
+		if (_popTarget != null)
+		{
+			_popTarget.localScale = _popBaseScale;
+			_popTarget = null;
+		}
+	}
+
+	private float GetPopScale(float progress)
+	{
+		if (progress < POP_PEAK_TIME)
+		{
+			return Mathf.Lerp(POP_START_SCALE, POP_PEAK_SCALE, progress / POP_PEAK_TIME);
+		}
+
+		return Mathf.Lerp(POP_PEAK_SCALE, 1f, (progress - POP_PEAK_TIME) / (1f - POP_PEAK_TIME));
+	}
+
 	/// <summary>
 	/// Returns null for a subtype with no case, which leaves the renderer without a sprite.
 	/// </summary>
